A parsed S-record says whether it carries data, but callers cannot tell when it is an S7, S8 or S9 record that closes the image and holds the execution start address. Let them recognise such a record and read that address without re-parsing the text.

Type has no access modifier, so it is private to the class, while Address is public. A caller holding a record can read the number in Address but has little to say what the number means. In a data record it is a load address, in an S5 or S6 record it is a record count, and in S7, S8 and S9 it is where execution begins. SrecFile keeps parsed records in a list, so a consumer looking for the entry point would probably have to go back to the first two characters of the text.

I want the record to answer this itself. Making Type public would also mean publishing its enum and would leave every caller to repeat the knowledge of which types end an image. A flag in the style of IsDataRecord, IsTerminationRecord, keeps that knowledge here. Alongside it, StartAddress is a nullable uint that returns Address for those three types and null for everything else. Both are derived from Type and Address, so they need no new state and Address itself keeps its meaning.

Null matters more than it may seem. An S9 line with address 0x0000 is well formed, and some tools write zero when they have no entry point to give. The record cannot tell those two cases apart, so I report zero as it stands and keep null for records that hold no start address at all. Returning zero for the other types would blur that distinction.

Take S9031000EC. Today a caller gets 0x1000 from Address and no sign that it is an entry point; afterwards IsTerminationRecord is true and StartAddress is 0x1000. For S5030003F9, Address is 3, which is a count, so IsTerminationRecord is false and StartAddress is null. A test should pin both of these, plus one S7 and one S8 record, a data record giving null, and S9030000FC giving zero rather than null.

@@ -32,6 +32,22 @@
             }
         }
 
+        public bool IsTerminationRecord
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case SrecordType.S7:
+                    case SrecordType.S8:
+                    case SrecordType.S9:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         SrecordType Type { get; }
 
         public uint Address { get; }
@@ -40,6 +56,11 @@
         /// Exclusive end: a record at 0x1000 with 16 data bytes ends at 0x1010.
         /// </summary>
         public uint EndAddress => (uint) (Address + Data.Length);
+
+        /// <summary>
+        /// Execution start address of an S7, S8 or S9 record, zero included; null for other types.
+        /// </summary>
+        public uint? StartAddress => IsTerminationRecord ? Address : (uint?) null;
 
         public byte[] Data { get; }
 
